The weekly leaderboard can leave the player out or show them in the wrong place. If the top ten arrives before the player's own best result, the rows are placed with the old score and never corrected, and the best score text stays old too. A player who trails everyone gets no row even when fewer than ten people have entered. Filling the list again while the page is open adds a second set of rows below the first. The text and rows should follow the player's result whenever it arrives, include a scoring player who comes last in a short list, and never repeat rows.

The page depends on two pieces of data: the top ten and the player's own best result. When a fetch is needed, both are requested from Firebase as the canvas reaches full alpha. Nothing guarantees which answer comes first, yet the present code only works well if the best score is already known when the rows are built.

The placement test compares WeeklyCompetitionBestScore with each entry's score as SetCompetitors walks the list. Whatever the score is at that moment decides the player's row for good. When the best result arrives, OnCurrentPlayerBestScoreRetrieved fills m_OwnPlayerItem and does nothing else. In latest-score mode it returns at once, so there the new value reaches nothing on the page.

The score text has the same weakness. It is written at the top of UpdateInfo from the value held then, and the callback does not write it again. Suppose the held score is 0 and the top ten holds other players at 80, 40 and 30. The text shows a dash, and 0 is not at least 30, so only three rows appear. When 50 arrives, the player's own item says 50 while the text above still shows a dash and the list has no sign of them.

With the new code the same sequence ends correctly. The rows first appear as 80, 40 and 30. Once 50 arrives, the text is written again and the rows are rebuilt as 80 at order 1, the player at 2, 40 at 3 and 30 at 4. If the best result arrives first, the text and the own item are updated straight away, and the rows are placed correctly the first time they are built.

The second gap is in the loop itself. The player is only ever inserted before an entry they tie or beat, so a player below everyone is never inserted. With others at 80 and 60 and a best score of 50, today's list has two rows and leaves the player out, although there is plenty of room. I want a third row for them at order 3.

That last row needs a careful condition. If the incoming list already has ten entries, it is probably cut off at the top ten, and a player below all of them could be eleventh or two hundredth. Entries without a username are skipped, so a full list can still yield only eight rows, and putting the player ninth would be a guess. I therefore test the length of the incoming list rather than the number of rows: only a list shorter than ten can be taken to hold everyone.

A score of 0 needs its own decision. The page already shows 0 as a dash, which reads as having no result yet, so I don't add a last row for it. The existing tie rule stays, though: a player at 0 still goes before an entry at 0. An empty list also stays empty, because it may just as well mean that nothing has loaded as that nobody has played.

The third gap becomes urgent once rows can be built twice. SetCompetitors only ever appends, and each row's order and position come from the count of m_CreatedFriendsItems. A second call with the same three entries gives them orders 4, 5 and 6 below the first three, until the ten-row limit stops it. Starting SetCompetitors with DestroyCreateItems makes every call a replacement, which also covers a repeated opening or a late answer from an earlier one. Unity delays Destroy, but it still takes effect before the frame is drawn, and the list of rows is cleared immediately, so the new rows start from the top.

I considered holding the rows back until both answers are in. That would avoid the second build, but a slow or missing best result would then keep a perfectly usable top ten off the screen. Building when the top ten arrives and correcting afterwards keeps today's speed. The cost is a possible rebuild, and rows for other players are given a photo URL, which probably means loading pictures again. So I rebuild only when the new best score differs from the one the rows were placed with.

To know that, the page has to remember two things: the list it last showed and the player entry it used. Keeping the entry rather than a bare number also answers which row is the player's own inserted one, since it is the same object, and that row still gets FacebookPlayerPhotoSprite. The remembered list is dropped when the canvas falls below full alpha, so a best result arriving on a closed page updates the text and, outside latest-score mode, the own item, but creates no rows.

There is one trap in the present structure. SetCompetitors calls OnCurrentPlayerBestScoreRetrieved to fill the own item, so if the callback can also call SetCompetitors, the two would be tangled together. I separate filling the item from handling the arrival: SetCompetitors uses only the former. In latest-score mode, the own item keeps coming from WeeklyCompetitionLatestGameResult, including after a rebuild.

I also want to work out the standings before creating any objects. Today the skip rules, the placement and the limit are spread across a nested loop and a guard in AddCompetitorsInfo. A single method that returns at most ten ordered entries makes the last-place rule easy to state, and AddCompetitorsInfo is left to create the row it is given. The existing rules carry over: unnamed entries are skipped, a second entry with the player's id is dropped, and a first one is kept with the score it carries unless the player has already been inserted above it. That last rule means such a row can still lag behind a newer best score, which I leave alone.

Callers need no change. The main menu opens and closes the page through ChangeAlpha with 1f and 0f, and SetCompetitors keeps its signature. What a direct caller would notice is that a second call now replaces the rows instead of extending them, which I take to be what anyone would expect.

Tests should pin down the standings first: 80 and 60 against 50 gives the player order 3; the same list against 0 gives two rows; ten higher entries give no player row, even when two lack a username; and 80, 40, 30 against 50 puts the player second. They should then deliver the two answers in both orders and expect the same text and rows, show the same list twice and expect no extra rows, and deliver a best result after hiding and expect none at all.

@@ -2,9 +2,11 @@
  * Shows the weekly competition leaderboard. When the canvas reaches full alpha, it writes the
  * player's best score, then either fetches the top ten and the player's own best result from
  * Firebase while a spinner turns, or builds the list at once from the cached top ten.
- * SetCompetitors creates a row from a prefab for each named competitor, inserts the current player
- * before the first entry they tie or beat, and stops at ten rows. The player's own item shows
- * either the latest game result or the best result. Hiding the canvas destroys every created row.
+ * SetCompetitors replaces the rows with one from a prefab for each named competitor, up to ten. The
+ * current player goes before the first entry they tie or beat, or last if they trail everyone in a
+ * list shorter than ten. When the player's best result arrives, the score text is written again and
+ * the rows are rebuilt if the score changed. The player's own item shows either the latest game
+ * result or the best result. Hiding the canvas destroys every created row.
  */
 using DG.Tweening;
 using Firebase.Auth;
@@ -41,10 +43,27 @@
     private float friendItemSpace = 20f;
 
     /// <summary>
-    /// Rows created by AddCompetitorsInfo; their count sets each new row's position and order, the
-    /// content height and the ten-row limit.
+    /// Most rows the list shows. An incoming list of this length may have been cut off, so players
+    /// below its last entry have no known position.
+    /// </summary>
+    private const int MAX_ROWS = 10;
+
+    /// <summary>
+    /// Rows created by AddCompetitorsInfo; their count sets each new row's position and the content
+    /// height.
     /// </summary>
     private List<GameObject> m_CreatedFriendsItems = new List<GameObject>();
+
+    /// <summary>
+    /// The list the present rows were built from, or null if none was shown since the page was
+    /// hidden. Kept so the player can be placed again when their best score arrives later.
+    /// </summary>
+    private List<FirebaseCompetitionUserItem> m_ShownCompetitors;
+
+    /// <summary>
+    /// The player's entry, with the best score that the present rows were placed with.
+    /// </summary>
+    private FirebaseCompetitionUserItem m_PlayerEntry;
 
     public void ChangeAlpha( float f ) {
         m_CanvasGroup.alpha = f;
@@ -56,17 +75,21 @@
             m_CanvasGroup.blocksRaycasts = false;
             m_CanvasGroup.interactable = false;
             DestroyCreateItems();
-        }
-    }
-
-    private void UpdateInfo() {
+            m_ShownCompetitors = null;
+        }
+    }
+
+    private void ShowBestScore() {
         // A best score of 0 is shown as a dash.
         if( FirebaseController.Instance.WeeklyCompetitionBestScore == 0 ) {
             m_BestScore.text = string.Format( "{0} : {1}", I2.Loc.LocalizationManager.GetTranslation( "UI_BestScore" ), "-" );
         } else {
             m_BestScore.text = string.Format( "{0} : {1}", I2.Loc.LocalizationManager.GetTranslation( "UI_BestScore" ), FirebaseController.Instance.WeeklyCompetitionBestScore );
         }
-
+    }
+
+    private void UpdateInfo() {
+        ShowBestScore();
         SetCurrentPlayerUsername();
 
         // The remote config flag can force a fresh fetch every time, even when
@@ -96,11 +119,25 @@
     }
 
     /// <summary>
-    /// Skipped in latest-score mode, where SetCompetitors fills the player's own item from the
+    /// Callback for the player's own best result, which can arrive before or after the top ten. The
+    /// rows are rebuilt only if a list is shown and it was placed with a different best score.
+    /// </summary>
+    private void OnCurrentPlayerBestScoreRetrieved() {
+        ShowBestScore();
+
+        if( m_ShownCompetitors != null && m_PlayerEntry.score != FirebaseController.Instance.WeeklyCompetitionBestScore ) {
+            // This fills the player's own item as well.
+            SetCompetitors( m_ShownCompetitors );
+        } else if( !m_IsShowingLatestScore ) {
+            ShowOwnBestResult();
+        }
+    }
+
+    /// <summary>
+    /// Not used in latest-score mode, where SetCompetitors fills the player's own item from the
     /// latest result.
     /// </summary>
-    private void OnCurrentPlayerBestScoreRetrieved() {
-        if( m_IsShowingLatestScore ) return;
+    private void ShowOwnBestResult() {
         m_OwnPlayerItem.SetItem( FirebaseController.Instance.Current_Player.username
                 , FirebaseController.Instance.WeeklyCompetitionBestScore
             , FirebaseController.Instance.WeeklyCompetitionBestRank
@@ -115,41 +152,61 @@
     }
 
     /// <summary>
+    /// Returns the entries to show, in order and at most MAX_ROWS of them, with the player placed
+    /// among them. Entries with an empty username are skipped.
     /// Example: with a best score of 50 and named entries scoring 80, 40 and 30 that do not include
-    /// the player, the rows become 80 as order 1, the player as order 2, 40 as 3 and 30 as 4.
-    /// Entries with an empty username are skipped.
+    /// the player, the result is 80 as order 1, the player as order 2, 40 as 3 and 30 as 4.
+    /// </summary>
+    private List<FirebaseCompetitionUserItem> BuildStandings( List<FirebaseCompetitionUserItem> users , FirebaseCompetitionUserItem player ) {
+        List<FirebaseCompetitionUserItem> standings = new List<FirebaseCompetitionUserItem>();
+        bool isPlayerPlaced = false;
+
+        foreach( var user in users ) {
+            if( string.IsNullOrEmpty( user.username ) ) continue;
+
+            if( user.playerId == FirebaseController.Instance.Current_Player.user_id ) {
+                // The player's own entry stands for them, unless they already have a place.
+                if( isPlayerPlaced ) continue;
+                isPlayerPlaced = true;
+            } else if( !isPlayerPlaced && player.score >= user.score ) {
+                // The player goes before the first entry whose score they tie or beat.
+                standings.Add( player );
+                isPlayerPlaced = true;
+            }
+            standings.Add( user );
+        }
+
+        // A player who trails everyone comes last, but only if the list is short enough to hold all
+        // entrants. A score of 0 means there is no result to place.
+        if( !isPlayerPlaced && player.score > 0 && standings.Count > 0 && users.Count < MAX_ROWS ) {
+            standings.Add( player );
+        }
+
+        // The ranks shown are positions in this list.
+        for( int i = 0; i < standings.Count; i++ ) {
+            standings[i].order = i + 1;
+        }
+
+        if( standings.Count > MAX_ROWS ) {
+            standings.RemoveRange( MAX_ROWS , standings.Count - MAX_ROWS );
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Replaces any present rows with the standings of the given list, then fills the player's own
+    /// item.
     /// </summary>
     public void SetCompetitors( List<FirebaseCompetitionUserItem> users ){
-        bool isMeFounded = false;
-        if( users.Count > 0 ) {
-            foreach( var friend in users ) {
-                if( string.IsNullOrEmpty( friend.username ) == false ) {
-
-                    // A second entry with the player's own id is dropped. The first such entry
-                    // marks the player as found, so no separate player row is inserted.
-                    if( friend.playerId == FirebaseController.Instance.Current_Player.user_id && isMeFounded ) {
-                        continue;
-                    }else if( friend.playerId == FirebaseController.Instance.Current_Player.user_id && !isMeFounded ) {
-                        isMeFounded = true;
-                    }
-
-                    // Inserts a row for the player before the first entry whose score they tie or
-                    // beat. If every entry scores higher, the list gets no player row.
-                    if( isMeFounded == false && FirebaseController.Instance.WeeklyCompetitionBestScore >= friend.score ) {
-                        FirebaseCompetitionUserItem me = new FirebaseCompetitionUserItem();
-                        me.order = m_CreatedFriendsItems.Count + 1;
-                        me.score = FirebaseController.Instance.WeeklyCompetitionBestScore;
-                        me.username = FirebaseController.Instance.Current_Player.username;
-                        AddCompetitorsInfo( me , true );
-                        isMeFounded = true;
-                    }
-
-                    // Order is the row count plus one at the time the row is added, so the ranks
-                    // shown are positions in this list.
-                    friend.order = m_CreatedFriendsItems.Count + 1;
-                    AddCompetitorsInfo( friend , false );
-                }
-            }
+        DestroyCreateItems();
+
+        m_ShownCompetitors = users;
+        m_PlayerEntry = new FirebaseCompetitionUserItem();
+        m_PlayerEntry.score = FirebaseController.Instance.WeeklyCompetitionBestScore;
+        m_PlayerEntry.username = FirebaseController.Instance.Current_Player.username;
+
+        foreach( var entry in BuildStandings( users , m_PlayerEntry ) ) {
+            AddCompetitorsInfo( entry , entry == m_PlayerEntry );
         }
         
         if( m_IsShowingLatestScore ) {
@@ -157,14 +214,11 @@
                 ,FirebaseController.Instance.WeeklyCompetitionLatestGameResult.Player_Global_Rank
                  , FirebaseController.Instance.FacebookPlayerPhotoSprite , true );
         } else {
-            OnCurrentPlayerBestScoreRetrieved();
+            ShowOwnBestResult();
         }
     }
 
     private void AddCompetitorsInfo( FirebaseCompetitionUserItem friend , bool isMe ) {
-        // Limits the list to ten rows; later calls return without creating anything.
-        if( m_CreatedFriendsItems.Count >= 10 ) return;
-
         GameObject item = Instantiate( m_ComptitorItemPrefab, m_ParentTransform , true );
         // Row n, counted from 0, sits at y = -(height + space) * n - space; with 220 and 20, row 0
         // is at -20 and row 1 at -260.
